Asking for the tip of the same buff twice in a row does nothing the second time. The state drops a buff id equal to the one it already holds, and it drops an equal remaining time too, so a tip view gets no signal to show again or to restart its countdown from the same number.

Every request for a buff tip should reach subscribers, including one that repeats the previous id and duration. Starting values, property names and types must stay as they are, and the description and time mode should keep notifying only on a real change.

The buff tip is held as four separate reactive properties: id, description, time mode and remaining seconds. All four are built with the parameterless constructor, so R3 gives them its default equality comparer, and an assignment equal to the current value returns before any subscriber is called. The comment on `_BuffTipBuffId` already admits this: the same buff id twice raises no second update. For a value that merely describes something, that is fine. For the id, which also acts as the request to show a tip, it loses the request.

Take a player who opens the tip for buff 7 with 30 seconds left. The id goes from 0 to 7 and the seconds from 0 to 30, so both notify. The view then probably hides the tip on its own and counts down locally. The same buff, refreshed to 30 seconds, is opened again: 7 is assigned over 7 and 30 over 30. Under the present lines neither property notifies, and with an unchanged description and mode nothing reaches the view at all. With equality checking off for these two, the second request delivers 7 and 30 again.

I fix this where the properties are constructed. R3's `ReactiveProperty` has a constructor taking an initial value and an equality comparer, and a null comparer disables the duplicate check. Passing 0 and null for the id, and 0f and null for the seconds, keeps the starting values the parameterless constructor gives today. The names, the property types and the internal setters do not move, so code that reads, subscribes or assigns compiles as before. The reducers take a `State_Web_CoreUI1` instance, and they need no new call to benefit.

The existing comment points to another route, the sequence counter used by `_ItemFlySeq`. I decide against copying it here. A counter only helps once every writer increments it and every view listens to it, so a change to the state alone would leave the tip just as broken. Resetting the id to 0 before each assignment would also force a notification, but it would send subscribers a false "no buff" value in between and would again rely on each writer remembering it.

The remaining seconds need the same treatment as the id. If only the id repeated, a view that starts its countdown from the seconds subscription would still miss a refresh to an equal duration. It also matters for ordering: the four values are assigned one at a time, so an id handler may run while the seconds are still old, and a seconds notification that always follows lets the view settle. Description and time mode are different. They are plain content, and a view that already holds an equal value has nothing to redo, so they keep the default comparer.

Turning the check off has a cost that I want written next to the property. Today a handler that assigns the same id back to `_BuffTipBuffId` stops at once because the value is equal. With no comparer it would call itself again without end. Likewise, clearing an id that is already 0 now notifies with 0, and code writing the seconds repeatedly will notify each time even when the number has not moved. Whether any subscriber does one of these still has to be checked, as does whether a view puts its own distinct filter on the stream, which would swallow the repeat again.

Some comments need to follow. The one on the id describes the lost update as a fact and must now say the opposite. The one on `_BuffTipDesc` says each assignment notifies on its own, which has never held for equal values; it should tell the two always-notifying properties from the two that skip duplicates, while keeping its warning that old and new values can briefly mix. The header gets a sentence on the exception, since it otherwise presents the containers as uniform.

A test should subscribe to `_BuffTipBuffId`, assign 7 twice and expect 0, 7, 7, the first being the current value delivered on subscription. The same shape with 30 on the remaining seconds should give 0, 30, 30. A third case should assign an equal description twice and expect only one notification for it after the initial null, so that nobody later switches off the check for all four by habit.

@@ -6,7 +6,9 @@
  * created with the state object, so views can subscribe at once without null checks on the
  * container. The two Action callbacks stay null until something assigns them. Setters are
  * internal, so code outside the assembly cannot replace a container, though it can still change
- * the values inside.
+ * the values inside. The buff tip id and its remaining seconds notify on every assignment, even
+ * when the value is equal to the current one, so that showing the same tip again reaches the
+ * views. The other reactive properties here skip equal values, which is the R3 default.
  */
 using System;
 using System.Buffers;
@@ -95,17 +97,20 @@
         public Action<string> _Btn_BuffTips { internal set; get; }
         
         /// <summary>
-        /// Starts at 0, the default for int, until a buff tip is set. R3 reactive properties skip
-        /// notifying when the new value equals the current one, so assigning the same buff id twice
-        /// raises no second update; _ItemFlySeq shows the sequence-counter approach for forcing a
-        /// re-trigger.
+        /// Starts at 0, the default for int, until a buff tip is set. Assigning the id is also the
+        /// request to show the tip, so the property is built with a null equality comparer, which
+        /// turns off R3's check for equal values: assigning the same buff id twice notifies twice,
+        /// and no sequence counter like _ItemFlySeq is needed.
+        /// A subscriber must not assign this property from its own handler, because an equal value
+        /// no longer ends the recursion.
         /// </summary>
-        public R3.ReactiveProperty<int> _BuffTipBuffId  { internal set; get; } = new R3.ReactiveProperty<int>();
+        public R3.ReactiveProperty<int> _BuffTipBuffId  { internal set; get; } = new R3.ReactiveProperty<int>(0, null);
         /// <summary>
         /// Built with the parameterless constructor, so its initial value is null, not an empty
         /// string, and bindings must cope with that. The tip's id, description, time mode and
-        /// remaining seconds are separate properties, so each assignment notifies on its own and
-        /// subscribers can briefly see old and new values mixed.
+        /// remaining seconds are separate properties that notify one by one, so subscribers can
+        /// briefly see old and new values mixed. The id and the remaining seconds notify on every
+        /// assignment; the description and the time mode notify only when their value changes.
         /// </summary>
         public R3.ReactiveProperty<string> _BuffTipDesc  { internal set; get; } = new R3.ReactiveProperty<string>();
         
@@ -115,8 +120,11 @@
         public R3.ReactiveProperty<int> _BuffTipTimeMode  { internal set; get; } = new R3.ReactiveProperty<int>();
         /// <summary>
         /// 剩余持续时长（秒）
+        /// 比较器传 null，关闭 R3 的相同值过滤：每次赋值都会通知，
+        /// 这样再次打开同一个 Buff 且剩余时长相同时，订阅方也能重新开始倒计时。
+        /// 与 _BuffTipBuffId 相同，不要在自身的订阅回调里再给它赋值。
         /// </summary>
-        public R3.ReactiveProperty<float> _BuffTipRemainSeconds  { internal set; get; } = new R3.ReactiveProperty<float>();
+        public R3.ReactiveProperty<float> _BuffTipRemainSeconds  { internal set; get; } = new R3.ReactiveProperty<float>(0f, null);
         
         /// <summary>
         /// 动作按钮是否可见
